UpdateSoundVolume checks the same three conditions twice, once for the SFX level and once for the obstacle level: audio enabled, sound preference on, and no interstitial showing. The two volumes should come from one shared decision, so the gates cannot drift apart when one is later changed.

Today UpdateSoundVolume works out soundVolume with a nested conditional on enable and isSoundEnabled, then overrides it with 0 if Singleton<PSDKManager>.Instance.interstitialShowing is set. It then does the same for obstacleVolume: a second nested conditional on the same two flags, and a second interstitial override. The comment in the middle even says the obstacle level "passes the same checks". The rule is spread over four expressions and reads the preference and the interstitial flag twice. Anyone who adds a new mute condition has to remember to put it in both places.

I want to fold the gate into one boolean, computed once, and derive both levels from it. The SFX VCA gets 1 or 0 from that boolean. The obstacle bus gets CalculateObstacleAudio() or 0. I could have pulled the gate into a separate private method, but a local is enough because only this method uses it. A local also keeps the single Prefs read and the single interstitial read next to where they are used. I put the interstitial check first in the expression, so the PSDKManager instance is still read on every call, as it is now.

The listener volume and the pooled sources below still take obstacleVolume, so they are unaffected. One small difference is that CalculateObstacleAudio is no longer called while an interstitial is showing. It only reads GameplayUI state and its result was thrown away in that case anyway, so nothing observable changes. A test should pin the truth table down: each of enable false, sound preference off, and interstitial showing gives 0 on both the VCA and the bus. When everything is on, the SFX level is 1 and the obstacle level follows the game state.

For example, take enable true, sound on, no interstitial, state InGame. Today soundVolume is 1 and obstacleVolume is 1, and the new lines give 1 and 1. Take the same inputs but with an interstitial showing. Today both values are computed first and then forced to 0. With the new lines the shared gate is false, so both are 0 directly. Outside the InGame state with everything on, the obstacle level stays 0.2 in both versions.

@@ -171,16 +171,16 @@
 
         public void UpdateSoundVolume(bool enable)
         {
-            // The SFX VCA gets 1 only when audio is enabled, the sound preference is on and no
-            // interstitial is showing; every other case gives 0.
-            var soundVolume = !enable ? 0.0f : (isSoundEnabled ? 1.0f : 0.0f);
-            soundVolume = Singleton<PSDKManager>.Instance.interstitialShowing ? 0f : soundVolume;
-            _sfx_volume_control.setVolume(soundVolume);
-
-            // The obstacle level passes the same checks, then takes its value from the game state:
-            // 1 in game and 0.2 in any other state.
-            var obstacleVolume = (!enable) ? 0.0f : (!isSoundEnabled ? 0.0f : CalculateObstacleAudio());
-            obstacleVolume = Singleton<PSDKManager>.Instance.interstitialShowing ? 0f : obstacleVolume;
+            // Every level is 0 unless audio is enabled, the sound preference is on and no
+            // interstitial is showing; these checks are made once for all the targets below.
+            var audible = !Singleton<PSDKManager>.Instance.interstitialShowing && enable && isSoundEnabled;
+
+            // The SFX VCA gets 1 when audible and 0 otherwise.
+            _sfx_volume_control.setVolume(audible ? 1.0f : 0.0f);
+
+            // When audible, the obstacle level takes its value from the game state: 1 in game and
+            // 0.2 in any other state.
+            var obstacleVolume = audible ? CalculateObstacleAudio() : 0.0f;
             _obstacles_bus.setVolume(obstacleVolume);
             
             // remove by the legacy added source
